The communication dialog reads the list of serial ports only once, when it opens. If a USB-serial adapter is plugged in afterwards, the user must close and reopen the dialog to see it. If no port exists, or the chosen port disappears before Connect is pressed, Connect still stores that port name and the axis type and then tries to open a port that is not there. The dialog should always offer the ports that exist when the user looks. Connect should only be possible with an existing port. A vanished port should give a clear message, not a failed open.

Today the constructor fills `cboPort` once from `SerialPort.GetPortNames()`. It selects `config.PortName` if that name is in the list and otherwise the first entry. Nothing refreshes the list after that. `btnConnect.Enabled` depends only on `online`, so Connect is offered even when the list is empty. In `btnConnect_Click` the first thing that happens is `_config.PortName = cboPort.Text`, followed by the baud rate, parity, stop bits and axis count. `ServoProject.ServoAxisType` is changed before `InitSerialPort` is even attempted.

Take a machine with only COM1 when the dialog opens. The user then plugs in an adapter that appears as COM5. The list still shows only COM1, and the only way to reach COM5 is to cancel and reopen the dialog. Now take a machine with no ports at all. The combo is empty and `cboPort.Text` is probably "". Pressing Connect writes "" into `_config.PortName`, changes the axis type, and leaves the open attempt to fail with whatever message `InitSerialPort` produces. That message says nothing useful about there being no port. The same happens if COM1 is unplugged between opening the dialog and pressing Connect.

I want the port list to be live. WinForms raises `DropDown` on a combo box each time its list is about to open, so that is the natural point to re-read the ports. A separate refresh button would need a designer change and gives the user one more thing to remember. I can subscribe in the constructor with `cboPort.DropDown += cboPort_DropDown`. Online the combo is disabled, so it cannot drop down and the list cannot change while connected.

The fill logic moves into one private method, `RefreshPortList(string preferred)`. The constructor calls it with `config.PortName`, and the drop-down handler calls it with the current `cboPort.Text`. That way a refresh keeps the user's choice when that port still exists, and otherwise falls back to the first port, the same rule the constructor already uses. The method clears and refills inside `BeginUpdate`/`EndUpdate`. It also recomputes `btnConnect.Enabled` as "offline and at least one port". The constructor's own `btnConnect.Enabled = !online` line would override that, so it takes the same condition.

A drop-down refresh still does not cover a port that vanishes after the user last opened the list. So `btnConnect_Click` gets a check before it touches anything. It reads `cboPort.Text` once and looks for that name in a fresh `GetPortNames()` result. If the name is missing, it refreshes the list, shows an error through `Util.ShowErrMsg(Lang.Tr(...))` like the existing timeout message, and returns. Because the check comes first, `_config` and `ServoProject.ServoAxisType` stay as they were. The dialog stays open, which matches the documented behaviour for a failure. The comparison ignores case because Windows port names do, in case the combo is editable and the user typed "com3". The new message goes through `Lang.Tr` with a Chinese key like the existing one, so the translation table probably needs a matching entry for other languages.

Here is how the two cases work out under the new lines. With COM1 selected and COM5 plugged in later, opening the drop-down lists both and COM1 stays selected. With no ports, Connect starts disabled. Opening the empty drop-down re-reads the ports, and if an adapter has appeared since, it gets selected and Connect becomes enabled. If the selected COM1 is pulled out and Connect is pressed, the user sees the "port does not exist" message and the list now lacks COM1. No config field or axis type has changed, and no open is attempted.

The port order stays exactly as `GetPortNames()` returns it, as before. I do not sort it, because nothing asks for that. The behaviour when the port exists is unchanged. `_config.PortName` receives the same text as before, and the rest of the connect sequence, `WriteXml` and the OK result are untouched. The public constructor signature stays the same, so the main form's `new ServoCommunication(ServoProject.SpConfig)` still works unchanged.

A test should check three things. First, a port name absent from `GetPortNames()` leaves `_config.PortName` and `ServoProject.ServoAxisType` unchanged and leaves the dialog without a result. Second, refreshing with a preferred name that still exists keeps it selected, while a missing one falls back to index 0. Third, `btnConnect.Enabled` is false whenever the list is empty or the port is online.

@@ -22,9 +22,9 @@
         {
             InitializeComponent();
             _config = config;
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
-            cboPort.SelectedItem = config.PortName;
-            if (cboPort.SelectedIndex == -1 && cboPort.Items.Count > 0) cboPort.SelectedIndex = 0;
+            // The list is read again whenever it drops down, so ports plugged in later appear.
+            cboPort.DropDown += cboPort_DropDown;
+            RefreshPortList(config.PortName);
             cboBaudRate.SelectedItem = config.BaudRate;
             cboParity.SelectedIndex = config.Parity;
             cboStopBits.SelectedItem = config.StopBits;
@@ -32,13 +32,22 @@
 
             bool online = ServoProject.SerialPortState;
             cboPort.Enabled = cboBaudRate.Enabled = cboParity.Enabled = cboStopBits.Enabled = cboAxisCount.Enabled = !online;
-            btnConnect.Enabled = !online;
+            btnConnect.Enabled = !online && cboPort.Items.Count > 0;
             btnDisconnect.Enabled = online;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            _config.PortName = cboPort.Text;
+            string portName = cboPort.Text;
+            if (!Array.Exists(SerialPort.GetPortNames(),
+                    name => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The port vanished after the list was read, or there is none; nothing is applied.
+                RefreshPortList(portName);
+                Util.ShowErrMsg(Lang.Tr("所选串口不存在，请重新选择。"));
+                return;
+            }
+            _config.PortName = portName;
             _config.RefreshBaudRate((int)cboBaudRate.SelectedItem);
             _config.RefreshParity(cboParity.SelectedIndex);
             _config.RefreshStopBits((int)cboStopBits.SelectedItem);
@@ -69,5 +78,32 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Fills the port list with the ports present now, keeping the given port selected when it
+        /// still exists and otherwise selecting the first one. Connect is offered only offline and
+        /// while at least one port exists.
+        /// </summary>
+        private void RefreshPortList(string preferred)
+        {
+            cboPort.BeginUpdate();
+            try
+            {
+                cboPort.Items.Clear();
+                cboPort.Items.AddRange(SerialPort.GetPortNames());
+                cboPort.SelectedItem = preferred;
+                if (cboPort.SelectedIndex == -1 && cboPort.Items.Count > 0) cboPort.SelectedIndex = 0;
+            }
+            finally
+            {
+                cboPort.EndUpdate();
+            }
+            btnConnect.Enabled = !ServoProject.SerialPortState && cboPort.Items.Count > 0;
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList(cboPort.Text);
+        }
     }
 }
